Edits to enum or help text on existing info2 rows are silently lost when a variable file is written. `Write` encodes each row's text but then always emits the string pool kept from the loaded file, along with its old length. A changed text therefore never reaches the output. A text given to a row whose pointer field is zero is never written at all.

The written pool should carry the rows' current texts. When nothing has changed, the kept pool bytes and stored length should still be reproduced exactly, so unedited files stay byte-identical.

When `Write` finds info2 rows on the `VarFile`, it walks them and packs each row's offset, `Cst`, `Help`, `F1`, `F2` and `P2` into `info2`. In the same loop it appends `EncodeText(row.EnumText)` plus a terminator to `infoPool` whenever `row.Cst != 0`, and does the same for the help text when `row.Help != 0`. So the loop does build a pool that matches the rows as they are now.

Right after the loop, that pool is thrown away. `infoPool = new List<byte>(vf.Info2Strings)` replaces it with the bytes kept from the loaded file. The length prefix comes from `vf.Info2StringsLen`, or from the kept pool's count when the stored length is negative. Whatever a caller did to `EnumText` or `HelpText` on a row has no effect on the output. Only the row structure is taken from the live objects; the strings are always the old ones. A row whose `Cst` or `Help` is zero is worse off: its text is not even in the discarded pool, because the condition tests the raw pointer and not whether there is text to write.

The fallback branch below, used when there are no info2 rows, already handles this. It derives the pointer words from the texts: it keeps a nonzero raw pointer from `RawPtrs` and otherwise writes 1 when the text is non-empty. It then builds the pool from the texts in variable order. That branch is the model for how pointers and pool relate. Both branches emit strings in row order, each followed by a zero byte: the info2 branch emits one per nonzero pointer, and the fallback emits one per non-empty text. The reader probably walks the pool the same way.

I still want to keep the kept pool. It exists so that a file that is loaded and written back unchanged comes out byte-identical. The raw pool may carry bytes after the last string, and its stored length may not equal its byte count, so regenerating it would break the round trip. The name pool works the same way: a kept `RawName` is reused only when `FirstFieldEquals` confirms it still holds the encoded name, and otherwise the entry is rebuilt. The info2 pool should follow that rule. Reuse the kept bytes only while they still carry the current texts, and rebuild otherwise.

The check is simple because the loop already produces the canonical pool. If the kept pool starts with exactly the bytes the loop built, every string a reader pulls from it in row order is the current text. Any trailing bytes are what the file already had. In that case I keep the raw bytes and the stored length, as today. If the prefix differs, some text was edited, and I write the built pool with its own byte count as the length prefix. Comparing only a prefix, rather than demanding equality, is what keeps trailing data. A whole-pool comparison would reject every file whose raw pool has a tail, and those files would lose their round trip.

For the pointer words I mirror the fallback branch. A row whose `Cst` is nonzero keeps it. A zero `Cst` becomes 1 when `EnumText` is non-empty and stays 0 otherwise. `Help` follows the same rule with `HelpText`. The decision to emit a string then keys off the effective pointer, so the pointer word and the pool always agree. A freshly loaded row with a zero pointer probably has empty text, so its pointer stays zero and nothing changes for unedited files.

I considered always writing the built pool and dropping the kept bytes. That is simpler, but it changes output for every loaded file with pool padding or a stored length that differs from its count, and nobody asked for that. I also considered decoding the kept pool string by string and comparing texts. That needs a decoder in this file, which only encodes. Comparing encoded bytes against the built pool gives the same answer without one.

A worked example: a row has `Cst` 5 and `Help` 0, the kept pool is the four bytes "A|B" plus a zero, and `Info2StringsLen` is 4. If the caller leaves `EnumText` as "A|B", the built pool is those same four bytes. The kept pool starts with them, so the output holds the kept four bytes with length 4, exactly as now. If the caller changes `EnumText` to "A|B|C", today's output still says "A|B" with length 4. With the new rule the built pool is six bytes ("A|B|C" and a zero), the kept pool does not start with it, and the output carries the six built bytes with length prefix 6.

A second example: a row has `Cst` 0 and the caller sets `EnumText` to "On|Off". Today the pointer word is 0, no text is encoded, and the kept pool goes out unchanged, so the text vanishes. With the new rule the pointer word becomes 1 and the pool holds "On|Off" and a zero. The kept pool no longer matches, so the built pool is written with length 7.

There are edge cases. An empty kept pool with nothing built is trivially a prefix match, so the output stays the empty kept pool with the stored length, or 0 if that is negative, as today. A row with a nonzero raw pointer whose text the caller clears still writes its pointer and an empty string, meaning just a zero byte. I leave that alone: a raw nonzero pointer with an empty string can be legitimate loaded data, and clearing the pointer would change untouched files. If the kept pool held bytes that do not re-encode to themselves through `EncodeText`, the prefix check fails and the pool is rebuilt. Such bytes would already have been altered in the decoded texts, and the rebuilt pool at least matches those texts.

The prefix comparison needs to accept `Info2Strings` in whatever collection form it has. I take it as `IReadOnlyList<byte>`, which both `byte[]` and `List<byte>` satisfy, so no new import is needed. The helper checks the lengths first, then the bytes one by one, in the same plain-loop style as `Same` and `FirstFieldEquals`.

Nothing else in `Write` changes. The row fields other than the two pointer words are packed as before. The order of the two length words and the two blocks stays the same, and the fallback branch is untouched. The public signatures of `Write` and `DeadPaddingOnly` do not change. Output differs only when a row's texts no longer match the kept pool, or when a zero-pointer row has gained text.

Tests should cover three cases. First, a `VarFile` with info2 rows and a kept pool that has trailing bytes and an odd stored length writes back byte-identical. Second, changing one row's enum text changes the written pool and sets its length prefix to the built byte count. Third, giving text to a row with a zero `Cst` produces a pointer word of 1 and the text in the pool. The existing round trip of a parsed "int ab = 1;" goes through the fallback branch and should keep passing unchanged.

@@ -202,25 +202,31 @@
         bool wrote = false;
         if (vf.Info2.Count > 0) {
             foreach (var row in vf.Info2) {
+                long cst = row.Cst != 0 ? row.Cst : (row.EnumText.Length > 0 ? 1L : 0);
+                long hlp = row.Help != 0 ? row.Help : (row.HelpText.Length > 0 ? 1L : 0);
                 Prim.PackU32(info2, row.Offset & 0xFFFF_FFFFL);
-                Prim.PackU32(info2, row.Cst);
-                Prim.PackU32(info2, row.Help);
+                Prim.PackU32(info2, cst);
+                Prim.PackU32(info2, hlp);
                 Prim.PackU16(info2, row.F1);
                 Prim.PackU16(info2, row.F2);
                 Prim.PackU32(info2, row.P2);
-                if (row.Cst != 0) {
+                if (cst != 0) {
                     infoPool.AddRange(EncodeText(row.EnumText));
                     infoPool.Add(0);
                 }
-                if (row.Help != 0) {
+                if (hlp != 0) {
                     infoPool.AddRange(EncodeText(row.HelpText));
                     infoPool.Add(0);
                 }
             }
-            infoPool = new List<byte>(vf.Info2Strings);
-            long infoPoolLen = vf.Info2StringsLen;
-            if (infoPoolLen < 0)
-                infoPoolLen = infoPool.Count;
+            /* The kept pool is reused only while it still carries the row texts. */
+            long infoPoolLen = infoPool.Count;
+            if (PoolStartsWith(vf.Info2Strings, infoPool)) {
+                infoPool = new List<byte>(vf.Info2Strings);
+                infoPoolLen = vf.Info2StringsLen;
+                if (infoPoolLen < 0)
+                    infoPoolLen = infoPool.Count;
+            }
             Prim.PackI32(body, info2.Count);
             Prim.PackI32(body, infoPoolLen);
             body.AddRange(info2);
@@ -285,6 +291,15 @@
         return true;
     }
 
+    static bool PoolStartsWith(IReadOnlyList<byte> kept, List<byte> built) {
+        if (kept.Count < built.Count)
+            return false;
+        for (int i = 0; i < built.Count; i++)
+            if (kept[i] != built[i])
+                return false;
+        return true;
+    }
+
     static string TypeNameOf(long typeId) => TypeNameById.TryGetValue(typeId, out var name) ? name : "";
 
     static Dictionary<long, string> BuildTypeNameById() {
